When a draft result arrives, the local draft pushes are rescheduled and cancelled again for every player in it, although each round asks for exactly the same thing. That is wasted work while the player waits for the result. The pushes should be updated a single time per result, once all players are read, and a result with no players should still leave them alone.

OnRecv_A_DRAFT_RESULT reads each player id and auction price in a loop and adds the pair to draftMgr.resultInfo. The same loop body then calls SendDraftPush with beingTime and Draft_Ready, and CancelDraftPush with Draft_ObtainMax. None of those arguments involve playerID, auctionPrice or i, so every pass after the first repeats the same two requests. LocalPush probably ends up in the platform's notification service, which would make these calls the expensive part of a loop that otherwise reads two fields and adds an entry. The cost also falls in the packet handler, at the moment the result is about to be presented.

With a playerCount of 3, the present loop makes three SendDraftPush calls and three CancelDraftPush calls, six in all, and I want two. With a playerCount of 1 it makes one of each, and that stays the same. With 0 the body never runs, so neither push is touched. The summary comment states that last case explicitly, so I treat it as intended behaviour and not as an accident of where the calls sit.

That is why I end the loop right after the Add call and put the two push calls under a 0 < playerCount check. Moving them out with no check would schedule a ready push even for an empty result, which changes behaviour. Testing for the first index inside the loop would also cut the repeats, but it leaves a per-result action buried in per-player code. Placing the block after the loop means the calls run when every player is already in draftMgr.resultInfo, which is the state the last pass sees today. The send still comes before the cancel, with the same arguments.

Two things deserve care. The first is whether a repeated SendDraftPush replaces the earlier request for Draft_Ready or stacks another one. It takes a push id, so it probably replaces, and then the final state is identical; this still has to be checked in LocalPush. If it did stack, the player would get one reminder instead of several copies, which is surely what is meant. The second is a read that throws partway through the players: today the pushes have already been updated for those read before it, while afterwards they are not updated at all. I accept that, since such a result is never completed anyway.

The scene code that calls this handler takes only the returned Result and the resultInfo reference, and neither depends on how often the pushes are called. The summary comment does need new wording, because it explains the zero-player case by the calls being inside the loop. A test should feed results with 0, 1 and 3 players and pin the count of each push call at 0, 1 and 1, with beingTime passed through and all three pairs added in the last case.

@@ -870,8 +870,9 @@
 
 		/// <summary>
 		/// On success, sets the times, then clears draftMgr.resultInfo and stamps it with the
-		/// current draft no and type before adding each player and price. The push calls are inside
-		/// the loop, so a result with zero players leaves the local pushes untouched.
+		/// current draft no and type before adding each player and price. The local pushes are
+		/// updated once per result, after all players are read. A result with zero players leaves
+		/// them untouched.
 		/// </summary>
 		public static Net.Result OnRecv_A_DRAFT_RESULT(PacketRead reader, ref PlayerDraftPickInfo resultInfo)
 		{
@@ -892,6 +893,10 @@
 					int playerID = reader.ReadInt32();
 					long auctionPrice = reader.ReadInt64();
 					draftMgr.resultInfo.Add(playerID, auctionPrice);
+				}
+				// The push arguments do not depend on the player, so one update covers the whole
+				// result. With zero players both calls are skipped.
+				if (0 < playerCount) {
 					Singleton<Garlania.Wrapper.LocalPush>.Inst.SendDraftPush(beingTime, Garlania.Wrapper.LocalPush.LocalPushID.Draft_Ready);
 					Singleton<Garlania.Wrapper.LocalPush>.Inst.CancelDraftPush(Garlania.Wrapper.LocalPush.LocalPushID.Draft_ObtainMax);
 				}
